A barrier does not reliably last for its own life time. It restarts one elapsed-time value at initialisation and destruction, but decides when to end from a different, inherited one. When it is initialised without a skill instance, it also keeps the life time of its previous use.

Each barrier should be timed from its latest initialisation, and nothing from an earlier use should affect the next. A barrier with no instance, or one already destroyed, should have no life time left and end at its first successful update. The inherited elapsed time should keep advancing as it does today.

I start with what decides the end of a barrier. UpdateSkill adds Time.smoothDeltaTime to m_fElapsedTime and returns E_SKILL_UPDATE_RESULT_END once that reaches m_fLifeTime. Init and DestroySkill, however, set lifeTimeElapsedTime back to zero, and UpdateSkill neither advances nor reads that field. The reset therefore has no influence on how long the barrier lasts. The class has a clock of its own that is carefully restarted and never runs, while the real decision rests on a counter that neither of these resets touches.

Whether this shows in play depends on the base class. m_fElapsedTime is inherited, and base.Init probably clears it, but that still has to be checked. If it does not, a reused barrier starts with time already spent. If base.UpdateSkill also advances it, the barrier runs out early even on first use. In both cases the barrier's duration hangs on what the base does with a shared counter, and the barrier's own field was evidently meant to prevent that.

The second half of the problem needs no assumption about the base. Init returns as soon as Skill_Instance is null, and m_fLifeTime is assigned only after that check. The limit from the previous use survives, and the field's own comment says so. A fresh object in that situation has a limit of 0, while a reused one has whatever the last skill had. The same call gives two different durations depending on history, which is hard to defend.

Take a barrier whose limit was 5 and which is initialised again without an instance. Under the present lines m_fLifeTime is still 5, so with the inherited counter at zero and frames of 0.5 it returns END only at the tenth OK update. Under the new lines the limit is 0 and the clock is 0, so the first OK update brings the clock to 0.5, 0.5 is at least 0, and the result is END. That is what a never-used barrier already does.

Now take a proper instance with a limit of 5, where the inherited counter happens to stand at 3 after Init and the base leaves it alone. Today the updates give 3.5, 4, 4.5 and 5, so the barrier ends at the fourth one, after 2 seconds. With lifeTimeElapsedTime as the measure, the clock starts at 0 and reaches 5 at the tenth update, and the barrier gets its full duration whatever the inherited counter holds.

The obvious smaller remedy is to set m_fElapsedTime to zero in Init. I decide against it because the field belongs to the base, and other code there probably reads it. Clearing it could disturb that code, and it would still leave the barrier exposed if the base advances the same counter. The dedicated clock already exists and is already restarted in the right two methods, so finishing that design is the more contained choice.

For the same reason I keep the addition to m_fElapsedTime exactly where it is. Something in the base or the manager may depend on that counter moving while a barrier is active, and I have no ground to stop it. The barrier simply no longer takes its ending from it. The cost is two additions per frame, and a short comment explains why both values move so that nobody later removes one as redundant.

The clock and the limit only make sense together, so I restart them together in one small private method, ResetBarrierLifeTime, used by both Init and DestroySkill. In Init it has to run before the Skill_Instance check, otherwise the early return would keep the old limit again. It also runs after base.Init, so it has the last word on these two fields. The advance and comparison go into AdvanceBarrierLifeTime beside it, which keeps the whole rule about the barrier's duration in one spot.

Some timing details stay deliberately as they are. The clock advances by Time.smoothDeltaTime, the value used today, because switching to another time source would alter durations for a reason unrelated to this problem. The comparison remains greater-or-equal, so a barrier ends on the frame that reaches its limit exactly. Frames on which base.UpdateSkill returns anything but OK still return early and do not count toward the life time.

A life time of 0 read from the ability data still only produces the warning, and Init goes on from there. Its outcome is an ending at the first OK update, the same as for a missing instance, and I say so in the comment. After DestroySkill the limit is now 0 as well, so a stray update on a destroyed barrier ends immediately if the base lets it through, instead of being compared with the old limit. The comments that describe the old limit being kept have to change with the behaviour.

Callers need no adjustment. SkillManager fetches the component with GetComponent<SkillBarrier>(), and the missile classes compare their owner's team with the barrier's TeamType. That property is still public and is still set in Init ahead of the instance check. What they can notice is only duration: a barrier that lives too long probably goes on meeting enemy missiles after it should be gone, and one that ends early lets them past.

A test should initialise a barrier with a known limit, raise the inherited counter beforehand, and check that END comes only once the time since Init reaches that limit. A second case should reuse the same object with no instance and expect END at the first OK update. A third should confirm that m_fElapsedTime still advances by the frame time. Frames with a non-OK base result deserve a check too, since they must leave the barrier's clock untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a barrier skill that takes its team from the owner's parent, reads its life time from the
- * skill's grow ability data, spawns area effects on its own transform, and ends once added frame
- * time reaches that life time. Init sets m_fLifeTime, which UpdateSkill then checks each frame.
+ * skill's grow ability data, spawns area effects on its own transform, and ends once the frame
+ * time added since the last Init reaches that life time. Init restarts the barrier's own clock and
+ * sets m_fLifeTime; UpdateSkill then advances the clock and checks it each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,14 @@
 /// </summary>
 public class SkillBarrier : SkillBase
 {
+    /// <summary>
+    /// Seconds counted toward the life time since the last Init. It is separate from the inherited
+    /// m_fElapsedTime, so the barrier's duration doesn't depend on how the base handles that one.
+    /// </summary>
     private float lifeTimeElapsedTime;
     /// <summary>
-    /// Seconds the barrier lasts; it keeps its previous value when Init returns early because
-    /// Skill_Instance is null.
+    /// Seconds the barrier lasts. Init and DestroySkill set it back to 0, so it stays 0 when Init
+    /// returns early because Skill_Instance is null.
     /// </summary>
     private float m_fLifeTime;
 
@@ -33,7 +38,7 @@
     public override void DestroySkill()
     {
         base.DestroySkill();
-        lifeTimeElapsedTime = 0.0f;
+        ResetBarrierLifeTime();
     }
 
     /// <summary>
@@ -48,15 +53,19 @@
         TeamType = (eHavanaTeamType)m_Owner.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TEAM);
 
         // life time
-        this.lifeTimeElapsedTime = 0.0f;
+        // Reset before the Skill_Instance check, so an early return leaves neither the clock nor the
+        // limit of the previous use behind.
+        ResetBarrierLifeTime();
 
         if (Skill_Instance == null)
             return;
 
         GrowTemplateData ability = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(Skill_Instance, Template, Skill_Instance.SkillLevel);
+        // The only place that gives the barrier a limit other than the 0 set by the reset above.
         m_fLifeTime = ability.GetValue(eGrowStatusType.SKILL_ACTIVE_SUMMON_OBJECT);
 
-        // A zero life time is only logged; Init goes on.
+        // A zero life time is only logged; Init goes on, and the barrier ends at the first update
+        // whose base result is OK.
         if (m_fLifeTime == 0)
             printWarning(string.Format("SkillLifeTime is 0. SkillID={0}", Skill_Instance.SkillDataIndex));
 
@@ -95,6 +104,7 @@
 
     /// <summary>
     /// 지정한 시간이 되면 오브젝트를 릴리즈한다.
+    /// The time is measured from the last Init on the barrier's own clock.
     /// </summary>
     public override eSkillUpdateResult UpdateSkill()
     {
@@ -102,14 +112,39 @@
         if (sur != eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK)
             return sur;
 
+        float frameTime = Time.smoothDeltaTime;
+
+        // The inherited counter keeps moving for anything that reads it, but it no longer decides
+        // when the barrier ends.
+        m_fElapsedTime += frameTime;
+
         // Time is added only after the base returns OK, so frames with any other base result don't
         // count toward the life time.
-        m_fElapsedTime += Time.smoothDeltaTime;
-        if (m_fElapsedTime >= m_fLifeTime)
+        if (AdvanceBarrierLifeTime(frameTime))
             return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
 
         return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK;
     }
 
+    /// <summary>
+    /// Restarts the clock and clears the limit together, so that neither is carried over from one
+    /// use of the barrier to the next.
+    /// </summary>
+    private void ResetBarrierLifeTime()
+    {
+        lifeTimeElapsedTime = 0.0f;
+        m_fLifeTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds one frame to the barrier's clock. Returns true once the clock has reached the life time;
+    /// with a life time of 0 that is the first call.
+    /// </summary>
+    private bool AdvanceBarrierLifeTime(float frameTime)
+    {
+        lifeTimeElapsedTime += frameTime;
+        return lifeTimeElapsedTime >= m_fLifeTime;
+    }
+
     
 }
